When a patient's settings are saved, the patient list refreshes using whatever is in the name box at that moment, not the name that filled the grid. If the user has typed in the box since the last search, the refresh shows a different list, or asks for a name when the box is empty. It also always drops the row the user just edited.

After a save, from the button, F3 or typing in the grid, the list should show the same search again. The name box should match it, and the edited patient should be selected again so the user can check the saved values straight away.

Today the search path is `fillDateGrid`. It checks `tbName.Text` for null or empty, swaps a fresh `CustomerRecordBinding` into `CustomerRecordBindigSource`, calls `searchCustomer` and adds one converted row per patient. `searchCustomer` takes a `name` parameter but never uses it: it passes `tbName.Text` straight to `FindCustomerByInfo`. Everything therefore depends on what the text box holds at the moment of the call.

That is harmless when the user clicks search or presses Enter, since the box is exactly what they meant. It goes wrong in the other callers of `fillDateGrid`. When the settings dialog closes with `DialogResult.OK`, `openCustomerServiceRestrictForm` calls `this.fillDateGrid()` to rebuild the rows from fresh data. The grid was filled by an earlier search, and the box may have changed since.

Here is a concrete case. The user searches "김철수" and gets three rows. They select the second one, type "이" into the name box without searching, then press F3 and save. The refresh searches "이", so the grid now lists other patients and the edited one is gone. If the user had instead cleared the box, the refresh stops at the empty-name warning "검색할 환자명을 입력하여주세요.", and the saved values never appear.

Even in the good case the refresh loses the user's place. Swapping in a new binding list recreates every row, so the selection falls back to whatever the grid picks by default. The edited patient may now be a different row from the one highlighted.

The same save-then-refresh block exists twice. Once it sits in `openCustomerServiceRestrictForm`, and again, nearly word for word, in `dgvCustomerInfo_KeyPress`. Any fix would have to be made in both places. So I will first pull the part that builds the dialog, checks for Abort, shows and disposes it, and refreshes on OK into one method that takes the `CustomerRecord`. Both entry points then call it. `openCustomerServiceRestrictForm` keeps its `checkRowSelected` warning. The key-press handler keeps its silent behaviour when nothing is selected, because only the shared tail moves.

Next, the search has to remember what filled the grid. I will add a private `lastSearchedName` field. I will also split `fillDateGrid` into two parts. The first is the user-facing entry that still validates `tbName.Text` and shows the warning. The second loads the rows for an explicit name and records that name. `searchCustomer` will finally use its `name` argument instead of reading the box. `loadCustomers` also writes the WARN message with the name it searched. On the existing paths that name equals `tbName.Text`, so the text the host receives does not change.

I considered simply not touching the name box and re-searching the remembered name silently. Then the box and the grid would disagree, and the next Enter would jump to something unexpected. Putting the searched name back into `tbName` keeps the box an honest description of the grid. The other option, refusing to refresh when the box has changed, would leave stale values on screen after a save, and that is exactly what the refresh exists to prevent.

The refresh path skips the empty-name check. That is safe because `lastSearchedName` only ever holds a name that already passed the check in `fillDateGrid`. A row can only exist after such a search, so the field is normally filled when the dialog returns OK. As a fallback, if it is still null or empty, I call the old `fillDateGrid()` so the behaviour matches today's.

To re-select the edited patient, the load method takes an optional `CustomerRecord` to keep. After the rows are added, it walks `dgvCustomerInfo.Rows` and finds the bound `CustomerRecord` whose `CustomerId` equals the kept one. I compare with `Object.Equals` so the check does not depend on the id's declared type. Rows without a bound record are skipped, such as a new-row placeholder if the grid allows one.

On a match, the method clears the selection. It sets `CurrentCell` to the row's first visible cell, found through `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`, and marks the row selected. Setting `CurrentCell` also scrolls the row into view and moves the keyboard position there, so arrow keys continue from the edited patient. If there is no visible column, or no row with that id, the grid keeps its default selection rather than failing.

Nothing else about the outcome reporting changes. A successful reload still sends the INFO count, "총 N명의 환자가 검색되었습니다.", and focuses the grid. A failed or empty reload still shows the WARN message, after the error box from `searchCustomer` when the search failed, and focuses `tbName`. The content-history dialog does not refresh anything, so it stays as it is. `HandleKeyPress` still routes F3 through `openCustomerServiceRestrictForm`, and that now gets the new refresh for free.

Here is the example again under the new code. The user searches "김철수" and gets three rows. They select the second, with some CustomerId X, type "이" into the box and press F3, then save. The name box goes back to "김철수". The search runs for "김철수", three rows appear with fresh values, and the row with id X is selected and current. Take a second case where the user does the same thing but first clears the box. Today that ends at the empty-name warning. Now it reloads "김철수" the same way.

Some edge cases are worth pinning down in a test. The first is saving after the box has been emptied or changed. The grid and box should show the last searched name, and the edited patient's row should be selected. The second is a save where the reload finds nothing. The grid should be empty, the WARN message should carry the remembered name, and the focus should be in the name box. The third is cancelling the dialog, which must not reload at all. The key-press path in the grid should behave like F3 for all of these, except that it stays silent when no row is selected.

The header comment claims the OK path reruns "the search" so the grid shows the saved values. I will reword it to state which name is searched and that the row is selected again. I will also update the comment inside `searchCustomer`, which says the query reads `tbName.Text`, because that stops being true. The constructor and the public members stay untouched, so the host page still creates the control with `new UcCustomerInfo(this)` exactly as before.

@@ -4,8 +4,10 @@
  * Enter in the name box. Results come from DataClient, are converted into CustomerRecord display
  * rows and added to a BindingList, and the outcome is reported through the IViewInform passed to
  * the constructor. F3 and F6 arrive through HandleKeyPress. A row is converted back to a Customer
- * model before it is handed to a dialog, and an OK from the settings dialog reruns the search so
- * the grid shows the saved values.
+ * model before it is handed to a dialog. An OK from the settings dialog, whether it was opened by
+ * the button, by F3 or by typing in the grid, reruns the search for the name that filled the grid,
+ * puts that name back in the name box and selects the edited patient's row again, so the grid
+ * shows the saved values where the user left off.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         /// </summary>
         private BindingSource CustomerRecordBindigSource;
 
+        /// <summary>
+        /// The name that filled the grid last. A refresh after the settings dialog searches this
+        /// name again instead of whatever the name box holds by then. Null until the first search.
+        /// </summary>
+        private string lastSearchedName;
+
         //기본 생성자
         public UcCustomerInfo(IViewInform viewInfom) {
 
@@ -76,8 +84,9 @@
             List<Customer> customerList = null;
 
             try {
-                // The query reads tbName.Text and passes empty strings for the other two criteria.
-                customerList = new DataClient().FindCustomerByInfo(tbName.Text, String.Empty, String.Empty);
+                // The query uses the name it is given and passes empty strings for the other two
+                // criteria.
+                customerList = new DataClient().FindCustomerByInfo(name, String.Empty, String.Empty);
             }
             catch (System.Exception ex) {
                 MessageBox.Show("환자정보 검색 중에 에러가 발생하였습니다.\r\n데이터 PC가 기동중인지 확인부탁드립니다.", "변경저장 에러", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -96,11 +105,22 @@
                 return;
             }
 
+            loadCustomers(tbName.Text, null);
+        }
+
+        /// <summary>
+        /// Replaces the grid rows with the patients found for name and remembers name as the last
+        /// search. When keepRecord is given, the row with the same CustomerId is selected again
+        /// after loading.
+        /// </summary>
+        private void loadCustomers(string name, CustomerRecord keepRecord) {
+            this.lastSearchedName = name;
+
             // Swapping in a new list clears the old rows before searching, so a failed or empty
             // search leaves the grid empty.
             this.CustomerRecordBindigSource.DataSource = new CustomerRecordBinding();
 
-            List<Customer> customerList = searchCustomer(tbName.Text);
+            List<Customer> customerList = searchCustomer(name);
             if (customerList != null && customerList.Count() > 0) {
                 viewInfom.displayInformation(this, ViewInformLevel.INFO, "총 " + customerList.Count() + "명의 환자가 검색되었습니다.");
 
@@ -108,12 +128,43 @@
                     this.CustomerRecordBindigSource.Add(convertModelToCustomerRecord(customer));
                 }
 
+                if (keepRecord != null) {
+                    selectCustomerRow(keepRecord);
+                }
+
                 dgvCustomerInfo.Focus();
             }
             else {
-                viewInfom.displayInformation(this, ViewInformLevel.WARN, this.tbName.Text + "라는 이름을 가진 환자는 존재하지 않습니다.");
+                viewInfom.displayInformation(this, ViewInformLevel.WARN, name + "라는 이름을 가진 환자는 존재하지 않습니다.");
                 tbName.Focus();
             }
+        }
+
+        //수정한 환자의 row를 다시 선택해주는 함수
+        private void selectCustomerRow(CustomerRecord keepRecord) {
+            // Without a visible column there is no cell to make current, so the grid keeps its
+            // default selection.
+            DataGridViewColumn firstColumn = dgvCustomerInfo.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstColumn == null) {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dgvCustomerInfo.Rows) {
+                // Rows without a bound record, such as a new-row placeholder, are skipped.
+                CustomerRecord record = row.DataBoundItem as CustomerRecord;
+                if (record == null || !Object.Equals(record.CustomerId, keepRecord.CustomerId)) {
+                    continue;
+                }
+
+                dgvCustomerInfo.ClearSelection();
+                // Making a cell of the row current also scrolls it into view and moves the
+                // keyboard position, so arrow keys continue from the edited patient.
+                dgvCustomerInfo.CurrentCell = row.Cells[firstColumn.Index];
+                row.Selected = true;
+                return;
+            }
+
+            // The edited patient is no longer among the results; the default selection stays.
         }
 
         //선택된 row를 체크해주는 함수
@@ -251,6 +302,14 @@
             // checkRowSelected has already told the user to pick a row.
             if (null == record) return;
 
+            showCustomerSettingForm(record);
+        }
+
+        /// <summary>
+        /// Shows the settings dialog for record and refreshes the grid when it closes with OK.
+        /// Shared by the button, F3 and key presses in the grid.
+        /// </summary>
+        private void showCustomerSettingForm(CustomerRecord record) {
             FrmCustomerSetting customerSettingForm = new FrmCustomerSetting(convertCustomerRecordToModel(record));
 
             // A dialog whose DialogResult is already Abort right after it is built is closed
@@ -261,15 +320,27 @@
 
                 //ok버튼을 누른경우
                 if (customerSettingForm.DialogResult == DialogResult.OK) {
-                    // Reruns the search with the current text of the name box, so the edited
-                    // patient's row is rebuilt from fresh data.
-                    this.fillDateGrid();
+                    this.refreshAfterSetting(record);
                 }
             }
             else {
                 customerSettingForm.Close();
             }
-
+        }
+
+        // 서비스 설정 저장 후 같은 검색을 다시 수행하고 수정한 환자를 다시 선택한다.
+        private void refreshAfterSetting(CustomerRecord record) {
+            // Every search that can leave a row to edit sets lastSearchedName, so this fallback
+            // only keeps the old behaviour if that ever fails to hold.
+            if (String.IsNullOrEmpty(this.lastSearchedName)) {
+                this.fillDateGrid();
+                return;
+            }
+
+            // The name box is put back to the name that filled the grid, so the box and the
+            // refreshed rows agree even if the user typed in the box meanwhile.
+            tbName.Text = this.lastSearchedName;
+            loadCustomers(this.lastSearchedName, record);
         }
 
         //컨텐츠제공이력 버튼 클릭시
@@ -305,20 +376,7 @@
             // With no row selected nothing happens, and no warning box is shown.
             DataGridViewSelectedRowCollection selectRows = dgvCustomerInfo.SelectedRows;
             if (selectRows != null && selectRows.Count > 0) {//선택된 row가 존재하면
-                FrmCustomerSetting customerSettingForm = new FrmCustomerSetting(convertCustomerRecordToModel((CustomerRecord)(selectRows[0].DataBoundItem)));
-
-                if (customerSettingForm.DialogResult != DialogResult.Abort) {
-                    customerSettingForm.ShowDialog();
-                    customerSettingForm.Dispose();
-
-                    //ok버튼을 누른경우
-                    if (customerSettingForm.DialogResult == DialogResult.OK) {
-                        this.fillDateGrid();
-                    }
-                }
-                else {
-                    customerSettingForm.Close();
-                }
+                showCustomerSettingForm((CustomerRecord)(selectRows[0].DataBoundItem));
             }
         }
 
